When a registration request is imported into a record, any entry whose key the record does not know is silently dropped. A phone number, a remark or a misspelt key leaves no trace in the record or in the exported text, so whoever handles the request cannot tell that the sender supplied more. Let a caller ask a record to hold on to such entries, read them back, and see them in the export, clearly marked apart from the record's own lines. Records that do not ask for this must import and export exactly as they do today.

The import loop in TRecord sorts each key and value pair through a chain of comparisons. Username goes to UserInfo.Name, a few other keys fill their own fields, and a key that passes Strings.Like for "Product" with a non-empty value becomes a new TProduct. The chain has no final branch, and the comment above it says so plainly: all other keys are ignored. That is the whole cause. The pair has already been taken apart into vStrs and is then simply forgotten.

Take a request of "Username=Ann&Phone=555". Today the first pair sets UserInfo.Name to Ann, the second matches nothing, and the record ends up identical to one built from "Username=Ann" alone. The export cannot show a phone number because the record never held one. The same happens to "username=Ann" in lower case: the comparison with "Username" is exact, so the name is lost without a word.

The smallest honest remedy is to give the chain a last branch that stores the pair. I don't want to add a dedicated field for Phone or Country or Remark instead. Each would need its own property, its own comparison and its own export line, and the next unexpected key would vanish all over again. A general list handles every key, including the misspelt ones, which are the ones nobody would think to add a field for.

It has to be opt-in. The exported text may well be mailed or read by something that expects only the lines it gets now, and a request may carry technical keys, such as the name of a submit button, that a caller is right to want dropped. So a record gets a KeepOthers switch that is false by default, and the new branch tests it. With the switch off, "Username=Ann&Phone=555" gives exactly what it gives today: nothing is stored and no extra line is exported. The calls into Registry that I know of elsewhere in the program deal with registry keys and the access mode, not with records, so they are untouched either way.

For storage I use a List of KeyValuePair<string, string>, exposed as Others. A dictionary would be the obvious alternative, but it would either throw on a repeated key or keep only the last value, and it makes no promise about order. Two Phone entries in a request are both information, and the reader should see them in the order they were sent. The list needs System.Collections.Generic, which becomes one more using directive. Like Products, the list is handed out through a getter only, so a caller can look through it or add to it but cannot replace it.

Empty values need a decision because of the product branch. Its condition requires a non-empty value, so "Product=" falls past it today and is ignored. A bare final branch would start collecting that pair as an unknown entry, which is wrong, since the key is perfectly well known and merely blank. I therefore require a non-empty value for kept entries too. With KeepOthers on, a pair whose key is Product and whose value is empty is still ignored, and so is a blank Phone, for which an export line would say nothing useful anyway.

The export must not let a kept entry pass for one of the record's own lines. The record writes "Requested: " and "Registered: " itself, and the import chain has no place for a key called Registered, so a sender's "Registered=yes" would land in the kept list. Written out as it stands, it would look like the date the record sets. I put "Other." in front of every kept key, which gives "Other.Registered: yes" and, for the earlier example, "Other.Phone: 555". The shape remains key, colon, value.

As for position, the kept lines belong after Registered and before the products. The products block is preceded by an extra line break whenever vResult already holds something, and that logic continues to work if the kept lines are simply part of what came before. Putting them after the products would make them read as if they described the last product. The comment listing the order of sections has to name the new one.

A small private method, ExportOthers, builds the section by passing each line through the one-value Export helper that the record already uses for its other sections. When nothing is kept it returns an empty string. That is an ordinary input for the helper, because an unset Requested or Registered is already passed to it as string.Empty, so the output for such a record does not shift by a single character.

The switch matters at import time only. Setting it after Import has run cannot bring back pairs that were already dropped, and clearing it later does not hide what was kept; the remark on the property says when to set it. Repeated imports into the same record add to the list, in the same way that each product entry is added to Products. I see no reason for the two to differ.

I leave the Stored attribute off both new members. The neighbouring Products property carries it, and it probably decides what gets written out with a record, so marking a generic list with it could alter saved data or meet a type the storing code does not handle. The consequence is that kept entries probably live only as long as the record object and its exported text. Making them persistent would be a separate step, once it has been checked how stored members are handled.

A test should pin the default first: with KeepOthers untouched, "Username=Ann&Phone=555" leaves Others empty and exports the same text as "Username=Ann". With it on, Others holds one pair, Phone and 555, and the export contains "Other.Phone: 555" ahead of any product. Two Phone entries should both appear in request order, an entry with an empty value should not appear at all, and "Registered=yes" should come out only under its prefixed name while the Registered property stays at DateTime.MinValue.

@@ -6,9 +6,11 @@
  * from Global.ProductRegistryKey. The serial is split into version, hash and user ID numbers, and
  * the hash is compared with a value built from the names, the assembly's public key token and a
  * per-edition factor. The user ID range then decides the edition. TUserInfo, TProduct, TProducts
- * and TRecord read a form-encoded request string and export it as "Key: value" lines.
+ * and TRecord read a form-encoded request string and export it as "Key: value" lines. A TRecord
+ * can be told to keep the request entries it does not recognise and export them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 
@@ -877,6 +879,25 @@
                 set { mRegistered = value; }
             }
 			#endregion
+			#region public bool KeepOthers
+			/// <summary>
+			/// When true, Import collects entries with an unrecognised key in Others instead of
+			/// ignoring them. Set it before calling Import; the default is false.
+			/// </summary>
+			public bool KeepOthers {
+                get { return mKeepOthers; }
+                set { mKeepOthers = value; }
+            }
+			#endregion
+			#region public List<KeyValuePair<string, string>> Others
+			/// <summary>
+			/// The kept entries in request order; a key that occurs twice is listed twice. Not
+			/// marked as Stored, unlike the other data of the record.
+			/// </summary>
+			public List<KeyValuePair<string, string>> Others {
+                get { return mOthers; }
+            }
+			#endregion
 			#region public TProducts Products
 			[Stored()]
 			public TProducts Products {
@@ -892,6 +913,11 @@
 			/// </summary>
 			private DateTime	mRegistered						= DateTime.MinValue;
 			private TProducts	mProducts						= new TProducts();
+			private bool		mKeepOthers						= false;
+			/// <summary>
+			/// Filled by Import only while KeepOthers is set.
+			/// </summary>
+			private List<KeyValuePair<string, string>> mOthers	= new List<KeyValuePair<string, string>>();
 			#endregion
 
 			#region public TRecord()
@@ -915,8 +941,9 @@
 					}
 					// Username, Organization, Email and Requested fill fields, so a later
 					// duplicate overwrites an earlier one. Each key matching "Product" through
-					// Strings.Like with a non-empty value adds a new TProduct, and all other keys
-					// are ignored.
+					// Strings.Like with a non-empty value adds a new TProduct. Whatever is left
+					// goes to Others when KeepOthers is set and the value is not empty, and is
+					// ignored otherwise.
 					if (vStrs[0] == "Username") {
 						this.UserInfo.Name = vStrs[1];
 					}
@@ -934,6 +961,10 @@
 						vProduct.Import(vStrs[1]);
 						this.Products.Add(vProduct);
 					}
+					// The value test also keeps a product entry without a value out of Others.
+					else if (this.KeepOthers && !string.IsNullOrEmpty(vStrs[1])) {
+						this.Others.Add(new KeyValuePair<string, string>(vStrs[0], vStrs[1]));
+					}
 				}
 			}
 			#endregion
@@ -949,6 +980,22 @@
 			}
 			#endregion
 
+			#region private string ExportOthers()
+			/// <summary>
+			/// One "Other.Key: value" line per kept entry. The prefix keeps a request key such as
+			/// "Registered" from looking like a line that the record writes itself.
+			/// </summary>
+			private string ExportOthers()
+			{
+				string vResult = string.Empty;
+
+				for (int i = 0; i < this.Others.Count; i++) {
+					Export("Other." + this.Others[i].Key + ": " + this.Others[i].Value, ref vResult);
+				}
+
+				return vResult;
+			}
+			#endregion
 			#region private void Export(string, ref string)
 			/// <summary>
 			/// Like the key/value helpers elsewhere, but appends a ready-made line with no key.
@@ -972,13 +1019,16 @@
 				string vResult = string.Empty;
 
 				// Sections come out as user info, then Requested and Registered when set, then
-				// products.
+				// the kept other entries, then products.
 				Export(this.UserInfo.Export(),								ref vResult);
 				Export(string.IsNullOrEmpty(this.Requested)
 					? string.Empty : "Requested: " + this.Requested,		ref vResult);
 				Export(this.Registered == DateTime.MinValue
 					? string.Empty : "Registered: " + Times.DateTimeToLogString(this.Registered),			ref vResult);
 
+				// Empty unless entries were kept, so the text of other records does not change.
+				Export(ExportOthers(),										ref vResult);
+
 				string vProductInfo = this.Products.Export();
 				// The extra line break leaves a blank line between the products block and whatever
 				// came before it.
